When the rows of a grouped SageGridView are built again, the grid is bound to a fresh list and the user loses their place: the selected rows, the current cell and the scrolled position are all dropped. In a long grid this means finding the item again each time.

After a rebuild, including one that groups by another column, the selected rows should still be selected, and the current cell and scrolled position should stay on the same items or groups. If the current or top row is gone, its nearest surviving neighbour should take over. The first grouping behaves as it does now.

ResetGrouping ends by putting a brand new GroupingList into rows and assigning it to grid.DataSource. To a DataGridView that is a different data source, not a changed one. It discards its rows and makes new ones, and with them go the selection, the current cell and the scroll offset. The platform then starts afresh at the top, where the first row is always a group row.

The method's own comment says it builds the group rows again, so repetition is its normal use. SageGridView calls ResetGrouping on a grouper it already holds, and GroupBy can be called again with another name. Changes to the source's list probably lead here too. Each of these costs the user their place, although most of the items they were looking at are still present.

Saving the old row numbers and putting them back would be the shortest fix, but it is wrong for grouped rows. Take a source with a1 and a2 under A, and b1 and b2 under B. The list is A, a1, a2, B, b1, b2, and b1 stands at index 4. If a3 joins A, index 4 becomes the group row of B and b1 moves to 5. A saved number would quietly put the user on a different row, so the place has to be remembered by item.

The other route is to keep one list and tell the grid about single insertions and removals. That would avoid the rebind, but GroupingList is a plain List of object with ITypedList on top. It would need change notification, and every kind of source change would have to be translated into moves between groups. A re-sorted source would still need a full rebuild. I prefer to keep the simple rebuild and carry the place across it.

The new list is complete before the grid is bound to it, which gives a convenient moment: the grid still shows the old rows, and the new positions are already known. So ResetGrouping builds into a local newRows and hands it to a ShowRows method. That method translates the selected rows, the current row and the first displayed row into new indexes, binds the grid, and then applies them. No separate object is needed to carry the state.

To translate quickly, GroupingList records the index of each row as it is added. Items go into one dictionary and groups into another. A scan of the list per selected row would also work, but selecting a whole group is an operation SageGridView offers through SelectGroup, and a large selection would then scan a large list many times. The dictionaries are filled just before they are consulted, so an item whose hash code changes with its contents causes no trouble here.

Group rows need separate treatment, because each rebuild creates new GroupRow objects and the old ones never match by reference. I match them by Value. That is only meaningful while both lists are grouped by the same property: a 5 in one column has nothing to do with a 5 in another. The list therefore keeps the property's name, taken from the descriptor so that the casing passed to GroupBy does not matter. When the grouping column changes, an old group row has no match and the search goes on to the rows after it.

Items are compared with their own equality. For ordinary classes that means the same object, and for types that define Equals it lets the place survive even if the source is refilled with equal copies. The price is that equal duplicates in one source all lead to the first of them. Null entries are left out of the lookup, since a dictionary refuses a null key and a rebuild must not start to fail on them.

A current row that has disappeared needs a fallback. I look forward through the old order for the first row that still exists, then backward. In the example, removing b1 while it is current starts at old index 4, finds b2 next, and b2 is at index 4 in the new list. Removing b2 while it is current finds nothing after it and falls back to b1, also at 4. The search may land on a group row, for instance when the last item of A is removed and the group row of B follows. I accept that, because it is the closest thing left on screen. The top row uses the same search, but selected rows do not: selecting a neighbour the user never chose would be misleading.

The order in which the state is applied matters. Setting CurrentCell alters the selection and can scroll the grid, so it comes first. Then the surviving selected rows replace whatever selection that produced, and the scroll position comes last. If no selected row survives, I do not clear anything, so the grid keeps the selection that setting the current cell gives it. This also suits a grid that selects cells and reports no selected rows.

Several guards follow from how DataGridView behaves. The old state is read only when grid.DataSource is the very list held in rows, because otherwise the grid's indexes do not refer to that list. On the first grouping rows is null, so nothing is carried over and the result is the same as now. A grid that is not yet bound for display may have fewer rows than the list, and then there is nothing to restore into. A cell in a hidden column cannot become current, and the first displayed row cannot be set when there is no room for rows, so both are checked beforehand.

For the a3 case, the present lines leave the user at index 0, the group row of A, with b1 no longer selected. With the new behaviour, old index 4 leads to b1, the lookup gives 5, and row 5 becomes current and selected again. If the group row of B was the first displayed row at index 3, it is found by its value at index 4 and the grid scrolls there, as far as the number of rows allows.

Callers keep the same methods with the same arguments. What they can notice is that the grid's selection and current cell events now also report the return to the old place, after the ones caused by binding. A handler that loads details for the current row will probably load once for the first row and once for the restored one. I do not want to suppress events from here, since handlers need to hear about the final state.

A test should put a grid on a form, group it, select b1 and make it current, then add an item to the earlier group and check that the current row and the selection are on b1 and not on a fixed index. Further cases worth pinning down are removal of the current item in the middle and at the end of the list, two selected items of which one is removed, a current group row across a rebuild, regrouping by a different property whose values coincide, and an emptied source. The scrolled position needs a grid small enough to scroll, and should be checked by the item on the top row.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Groups the rows of a <see cref="SageGridView"/> by one property of its data source. The grid
     /// is bound to a list holding, for each value in the order it first appears in the source, a
-    /// group row followed by the items that have that value.
+    /// group row followed by the items that have that value. When the rows are built again, the
+    /// selection, the current cell and the scrolled position stay on the same items.
     /// </summary>
     internal class SageGridViewGrouper : IDisposable
     {
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Builds the group rows again from the data source in its current order.
+        /// Builds the group rows again from the data source in its current order, and keeps the
+        /// user's place in the grid.
         /// </summary>
         public void ResetGrouping()
         {
@@ -77,11 +79,10 @@
                 group.Items.Add(item);
             }
 
-            rows = new GroupingList(properties);
+            GroupingList newRows = new GroupingList(properties, groupProperty.Name);
             foreach (GroupRow group in groups)
             {
-                rows.Add(group);
-                rows.AddRange(group.Items);
+                newRows.AddGroup(group);
             }
 
             header = groupProperty.DisplayName;
@@ -93,7 +94,7 @@
                 }
             }
 
-            grid.DataSource = rows;
+            ShowRows(newRows);
         }
 
         public bool IsGroupRow(int rowIndex)
@@ -159,6 +160,62 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to the new rows and brings the user back to the place they had in the
+        /// rows shown before.
+        /// </summary>
+        private void ShowRows(GroupingList newRows)
+        {
+            List<int> selectedRows = new List<int>();
+            int currentRow = -1;
+            int currentColumn = -1;
+            int firstRow = -1;
+            if (rows != null && ReferenceEquals(grid.DataSource, rows))
+            {
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    int index = newRows.FindRow(rows, row.Index);
+                    if (index >= 0)
+                    {
+                        selectedRows.Add(index);
+                    }
+                }
+                if (grid.CurrentCell != null)
+                {
+                    currentRow = newRows.FindNearestRow(rows, grid.CurrentCell.RowIndex);
+                    currentColumn = grid.CurrentCell.ColumnIndex;
+                }
+                firstRow = newRows.FindNearestRow(rows, grid.FirstDisplayedScrollingRowIndex);
+            }
+
+            rows = newRows;
+            grid.DataSource = rows;
+
+            // A grid that is not yet bound for display has no rows to go back to.
+            if (grid.Rows.Count < rows.Count)
+            {
+                return;
+            }
+
+            // Setting the current cell changes the selection and may scroll, so it goes first.
+            if (currentRow >= 0 && currentColumn < grid.Columns.Count && grid.Columns[currentColumn].Visible)
+            {
+                grid.CurrentCell = grid.Rows[currentRow].Cells[currentColumn];
+            }
+            if (selectedRows.Count > 0)
+            {
+                grid.ClearSelection();
+                foreach (int index in selectedRows)
+                {
+                    grid.Rows[index].Selected = true;
+                }
+            }
+            if (firstRow >= 0 && grid.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
         private class GroupRow : IGroupRow
         {
             public GroupRow(object value)
@@ -184,15 +241,70 @@
         private class GroupingList : List<object>, ITypedList
         {
             private PropertyDescriptorCollection properties;
-
-            public GroupingList(PropertyDescriptorCollection sourceProperties)
-            {
+            private string groupedOn;
+            private Dictionary<object, int> groupIndexes = new Dictionary<object, int>();
+            private Dictionary<object, int> itemIndexes = new Dictionary<object, int>();
+
+            public GroupingList(PropertyDescriptorCollection sourceProperties, string groupedOn)
+            {
+                this.groupedOn = groupedOn;
                 PropertyDescriptor[] items = new PropertyDescriptor[sourceProperties.Count];
                 for (int i = 0; i < items.Length; i++)
                 {
                     items[i] = new GroupingPropertyDescriptor(sourceProperties[i]);
                 }
                 properties = new PropertyDescriptorCollection(items);
+            }
+
+            /// <summary>
+            /// Adds the group row and its items, and notes their indexes.
+            /// </summary>
+            public void AddGroup(GroupRow group)
+            {
+                groupIndexes.Add(group.Value, Count);
+                Add(group);
+                foreach (object item in group.Items)
+                {
+                    if (item != null && !itemIndexes.ContainsKey(item))
+                    {
+                        itemIndexes.Add(item, Count);
+                    }
+                    Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Gets the index in this list of a row of the old list, or -1 when it is gone. Group
+            /// rows are the same when they have the same value of the same property.
+            /// </summary>
+            public int FindRow(GroupingList oldRows, int oldIndex)
+            {
+                object row = oldRows[oldIndex];
+                GroupRow group = row as GroupRow;
+                int index;
+                if (group != null)
+                {
+                    return groupedOn == oldRows.groupedOn && groupIndexes.TryGetValue(group.Value, out index) ? index : -1;
+                }
+                return row != null && itemIndexes.TryGetValue(row, out index) ? index : -1;
+            }
+
+            /// <summary>
+            /// Like FindRow, but for a row that is gone takes the next row of the old list that is
+            /// still there, or else the previous one.
+            /// </summary>
+            public int FindNearestRow(GroupingList oldRows, int oldIndex)
+            {
+                int index = -1;
+                for (int i = oldIndex; index < 0 && i >= 0 && i < oldRows.Count; i++)
+                {
+                    index = FindRow(oldRows, i);
+                }
+                for (int i = oldIndex - 1; index < 0 && i >= 0; i--)
+                {
+                    index = FindRow(oldRows, i);
+                }
+                return index;
             }
 
             public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
